PropWithZ spells out its collider lookup and loop twice, once for combat starting and once for combat ending, so a change to which colliders are affected could reach only one side. Have that rule stated once, with props behaving exactly as today.

CollisionEnabled and CollisionDisabled have the same body: each fetches every BoxCollider2D on the object, loops over the array and writes one boolean to enabled. The only real difference is the value, true in one and false in the other. The comment saying that children are left out sits in CollisionEnabled alone, though it holds equally for CollisionDisabled. If someone widened the lookup in just one of them, some colliders could be switched off and never switched back on, or the reverse.

I want the lookup and loop in one private method that takes the wanted state, with both handlers calling it. Subscribing a single method to both events would not work directly, because CollisionEnabled takes an EndOfCombatReason and CollisionDisabled takes nothing. Keeping both handlers under their present names and signatures also means the delegate built in OnDisable still matches CollisionEnabled, and the one for combat start probably needs the same care. The comment about children belongs with the shared lookup, while the remark that the end reason is ignored stays in the handler that receives it.

Take a prop with two BoxCollider2D components, both enabled. Today CollisionDisabled sets both to false and CollisionEnabled later sets both to true, whatever the reason. With the shared method, the first passes false and the second passes true, so the two colliders go through the same states. A prop with no box collider gets an empty array, and the loop does nothing before or after.

One existing quirk stays: a collider that was already off before combat is turned on when combat ends, since no earlier state is remembered. Changing that would alter behaviour, so I leave it alone. A test should pin down that both colliders on the object follow the start and end handlers, and that a box collider on a child keeps its state. Outside code that checks for a PropWithZ component or reads OFFSET_VALUE is unaffected.

@@ -31,22 +31,13 @@
 
     private void CollisionEnabled(EndOfCombatReason reason)
     {
-        BoxCollider2D[] boxes = this.GetComponents<BoxCollider2D>();
-        // Acts only on BoxCollider2D components on this object itself, not on its children; the
-        // end reason is ignored.
-        foreach (var box in boxes) 
-        {
-            box.enabled = true;
-        }
+        // The end reason is ignored.
+        SetCollidersEnabled(true);
     }
 
     private void CollisionDisabled()
     {
-        BoxCollider2D[] boxes = this.GetComponents<BoxCollider2D>();
-        foreach (var box in boxes)
-        {
-            box.enabled = false;
-        }
+        SetCollidersEnabled(false);
     }
 
     private void OnDisable()
@@ -55,6 +46,16 @@
         // equality compares target and method.
         EventManager.Instance.OnCombatStart -= new EventManager.CombatStart(CollisionDisabled);
         EventManager.Instance.OnCombatEnd -= new EventManager.CombatEnd(CollisionEnabled);
+    }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        // Acts only on BoxCollider2D components on this object itself, not on its children.
+        BoxCollider2D[] boxes = this.GetComponents<BoxCollider2D>();
+        foreach (var box in boxes)
+        {
+            box.enabled = isEnabled;
+        }
     }
 
     IEnumerator UpdatePosDelay()
